SphereCollisionComponent accepts any float as its SphereRadius, including negative numbers, NaN and infinity. None of these describes a sphere, yet the assignment succeeds silently, so any trouble appears later and away from the code that set the bad value. Such values should be refused at assignment with a clear error that states the problem and the offending value, leaving the previous radius intact. Zero and ordinary positive radii must keep working.

The SphereRadius setter copies whatever it is given straight into m_fRadius. The comment that follows explains that the cached bounding sphere is then rebuilt on its next read, so a bad radius does not stay in one field: it is carried into the bounding volume too. Nothing at the assignment says that anything is wrong. The first visible symptom is probably an odd collision result, or an exception from the math library, raised in code that never chose the radius.

The setter is the right place to refuse the value, because it is where the faulty caller is still on the stack. Checking at each point that reads the radius would repeat the test and still report it late. Clamping to zero or taking the absolute value would hide the mistake and give the component a size nobody asked for. Logging a warning and carrying on is weaker as well: a property assignment has no result to inspect, so the caller would go on believing the new radius is in force. An ArgumentOutOfRangeException suits the case, since it carries both the rejected value and a message. It needs the System namespace, which joins the other using directives inside the namespace block.

Two separate tests are needed, with two messages. NaN compares false with everything, so a plain check for less than zero would let it through; it has to be asked for explicitly. Infinity passes a sign check too when it is positive, and it is no more usable as a radius, so it shares the finite-number message with NaN. Negative infinity gets that same message, because the finite test comes first. Negative finite numbers get their own wording, as they usually point to a different mistake, such as a subtraction the wrong way round. Zero stays legal: it is a degenerate sphere, but a well-defined one, and callers may rely on it.

Take a component whose radius is 164. Assigning -5 today stores -5, and the getter returns -5 afterwards. With the checks in place the assignment throws, the exception holds -5 as its actual value, and the getter still returns 164. Assigning float.NaN is stored today in the same way and is refused afterwards with the finite-number message. Assigning 50 gives 50 both before and after.

Both checks run before the field is written, so a refused assignment changes nothing, and the property's documentation states that promise. Tests should pin down the exception type and the retained radius for a negative value, NaN and both infinities, and that 0 and a positive value are accepted. Any caller that computes a radius from loaded data still has to be checked, because a bad result there now surfaces as an exception at the assignment.

@@ -6,6 +6,7 @@
  */
 namespace VallaDor.Objects.Components
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using VallaDor.Core;
@@ -15,6 +16,14 @@
     {
         private float m_fRadius;
 
+        /// <summary>
+        /// Radius of the collision sphere. It must be a finite number
+        /// that is not negative. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite. The previous
+        /// radius is kept in that case.
+        /// </exception>
         public float SphereRadius
         {
             get
@@ -23,6 +32,21 @@
             }
             set
             {
+                // Both checks come before the assignment, so a refused value leaves the component
+                // as it was. NaN needs its own test because every comparison with it is false, and
+                // "value < 0.0f" alone would let it through.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SphereCollisionComponent - SphereRadius must be a finite number!");
+                }
+
+                if (value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SphereCollisionComponent - SphereRadius must not be negative!");
+                }
+
                 m_fRadius = value;
                 // Raising the flag makes the inherited BoundingSphere getter call
                 // ComputeLocalBoundingSphere again on its next read. Without it, the cached sphere
